The about box always shows the same link texts and always opens the German website (`website_de`), whatever language the user runs Windows in. A manufacturer who serves other languages cannot give those users their own web address or link captions.

The manufacturer entry in the settings file should be able to carry language-specific variants of the web address, the web link text and the mail link text. The about box should use the variant for the user's interface language when one is given, and fall back to today's values otherwise. Existing settings files should keep working exactly as they do now.

The about window builds its contents from the manufacturer element that the settings file selects through the ChosenMan attribute. Two optional links sit at the end. The mail link appears when `mailLinkText` is non-empty; its caption comes from that attribute and its target from `email`. The web link appears when `website_de` is non-empty; its caption comes from `weblinkText` and its target is the `website_de` value itself. Nothing in these lines looks at the user's language, so a user with an English or French interface gets the German address and whatever single caption the file holds.

The attribute name `website_de` already points at the intended convention: a base name with a language suffix. The code simply never looks for any suffix other than `de`. That gap is the feature I want to fill. A manufacturer can add `website_en`, `weblinkText_en` or `mailLinkText_en` next to the existing attributes, and an English-speaking user then sees those values instead.

The language to use is `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. This matches the two-letter style of the existing `_de` suffix, and it follows the interface language rather than the regional format settings, which is what decides the language a user expects to read. That needs `System.Globalization`, which the file does not import yet.

I put the lookup in one private static helper that takes the node, a base name and a fallback attribute name. It builds `baseName + "_" + language`, returns that attribute's value if the attribute exists and is not empty, and otherwise returns the fallback attribute's value. For the web address the base is `website` and the fallback is `website_de`. For the two captions the base and the fallback share a name, `weblinkText` and `mailLinkText`, so the unsuffixed attribute acts as the default. One helper keeps the three lookups consistent. Inlining the null and empty checks three times in the constructor would bury the existing link logic.

The fallback read is deliberately the same expression the code uses today, `node.Attributes[name].Value`. The constructor already expects every attribute it reads to exist and throws when one is missing. Keeping that read unguarded means a file that lacks `website_de` or `mailLinkText`, and has no non-empty variant for the user's language, fails exactly as before. Only the new, suffixed attributes are optional, which is why the helper checks those for null and nothing else.

An empty localized value counts as absent. If the helper returned an empty `website_en`, it would silently hide the web link for English users. Falling back is the more forgiving reading of an attribute someone added but left blank. The cost is that a manufacturer cannot suppress a link for one language alone while showing it for others. I accept that; if it is ever needed, it calls for a separate switch rather than an overloaded empty string.

The visibility rules keep their shape but now test the resolved values. The mail link appears when the resolved mail caption is non-empty, and its target still comes from the plain `email` attribute, because a mail address is not language-bound. The web link appears when the resolved web address is non-empty, and its caption is the resolved `weblinkText`. The caption is still read only inside that branch, as today, so a file whose web address is empty never has to carry a `weblinkText` attribute at all.

Here is an example. An element has `website_de` set to address A, `website_en` set to address B, `weblinkText` set to "Homepage" and no `weblinkText_en`. A user whose interface language is German gets language "de". The helper looks up `website_de`, finds A, and the link shows "Homepage" pointing at A, which is today's result. A user with an English interface gets language "en". The helper finds `website_en` = B, finds no `weblinkText_en` and falls back to "Homepage", so the link points at B. Under the present code that English user would also have been sent to A.

A second example shows the mail link. `mailLinkText` is empty and `mailLinkText_fr` is "Écrivez-nous". Today no user sees a mail link, since the check on `mailLinkText` fails. With the change, a French-interface user sees the mail link with that caption and the target from `email`, while everyone else still sees none. Such a file must then carry a valid `email` value, as it must today whenever the mail caption is set.

There are a few edge cases. With the invariant culture the two-letter name is "iv", so the helper looks up `website_iv` and the like, which will not exist, and every lookup falls back. For German users the localized lookup of `website` is `website_de` itself, so the result equals the fallback and nothing differs. A settings file that happens to contain a suffixed attribute such as `weblinkText_en` for some other purpose would now be picked up. That is probably not the case in practice, since the file has only ever been read through the names above. The order of exceptions stays the same: `mailLinkText` is still read before `email`, and `website_de` before `weblinkText`.

The constructor's comments state that the mail link depends on `mailLinkText` and the web link on `website_de`. Both become only partly true, so I rewrite them to describe the resolved values. The header comment at the top of the file also gets a sentence about the language variants. The hyperlink handlers, the images and the address labels are untouched. The caller only creates the window with `new WindowAbout()`, so nothing outside changes.

A test should set the current UI culture and load a settings element in four cases. With only today's attributes, the captions and targets must equal the present ones in every culture. With a non-empty `website_en`, an English culture must see that address and a German one must see `website_de`. With an empty localized caption, the plain caption must be used. With the plain fallback attribute missing, the constructor must still throw.

@@ -1,7 +1,10 @@
 /*
  * Fills the about box from WpcSettings.xml in the program's folder. The file names a chosen
  * manufacturer, and that manufacturer's element supplies the title, the address labels and the
- * optional mail and web links. The icon and the logo are fixed image files from the same folder,
+ * optional mail and web links. The link texts and the web address may also be given per language,
+ * as attributes suffixed with "_" and the two-letter code of the user's UI language; when such an
+ * attribute is missing or empty the plain one is used. The icon and the logo are fixed image files
+ * from the same folder,
  * and the version is the running assembly's own. Clicking either link opens its URI with the
  * system's default handler.
  */
@@ -14,6 +17,7 @@
 using System.Xml;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 
 
 
@@ -53,20 +57,23 @@
             lbFax.Content = OneMfrNode.Attributes["Fax"].Value;
             LbProductName.Content = OneMfrNode.Attributes["AppName"].Value;
 
-            // A link is filled in only when its attribute is non-empty. Otherwise the Hyperlink
-            // keeps no text and no NavigateUri.
-            if (OneMfrNode.Attributes["mailLinkText"].Value != "")
+            // A link is filled in only when its resolved text (mail) or address (web) is non-empty.
+            // Otherwise the Hyperlink keeps no text and no NavigateUri. Texts and the web address
+            // are taken in the user's UI language when the manufacturer provides them.
+            string mailText = GetLocalizedAttribute(OneMfrNode, "mailLinkText", "mailLinkText");
+            if (mailText != "")
             {
-                hyperlinkTextmail.Text = OneMfrNode.Attributes["mailLinkText"].Value;
+                hyperlinkTextmail.Text = mailText;
                 Uri uri = new Uri(OneMfrNode.Attributes["email"].Value);                 //mailadress
                 HylinkMail.NavigateUri = uri;
             }
-            // Whether the web link appears depends on website_de, but its visible text comes from
-            // weblinkText.
-            if (OneMfrNode.Attributes["website_de"].Value != "")
+            // Whether the web link appears depends on the resolved web address (website_<lang>,
+            // else website_de), but its visible text comes from weblinkText or its language variant.
+            string website = GetLocalizedAttribute(OneMfrNode, "website", "website_de");
+            if (website != "")
             {
-                hyperlinkTextwww.Text = OneMfrNode.Attributes["weblinkText"].Value;
-                Uri uri1 = new Uri(OneMfrNode.Attributes["website_de"].Value);           //web-address
+                hyperlinkTextwww.Text = GetLocalizedAttribute(OneMfrNode, "weblinkText", "weblinkText");
+                Uri uri1 = new Uri(website);           //web-address
                 HylinkWWW.NavigateUri = uri1;
             }
             // Both image files must exist in the program folder, because BitmapFrame.Create fails
@@ -77,6 +84,22 @@
             string fimage = _exepath + "/" + "manuimage.png";
             Uri uriimage = new Uri(fimage);
             manuimage.Source = BitmapFrame.Create(uriimage);    //showing the Mainwindow-image
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute named localizedBase + "_" + the two-letter code of the
+        /// current UI language when it exists and is not empty. Otherwise returns the value of the
+        /// attribute fallbackName, which must exist, as every other attribute read here must.
+        /// </summary>
+        private static string GetLocalizedAttribute(XmlNode node, string localizedBase, string fallbackName)
+        {
+            string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            XmlAttribute localized = node.Attributes[localizedBase + "_" + lang];
+            if (localized != null && localized.Value != "")
+            {
+                return localized.Value;
+            }
+            return node.Attributes[fallbackName].Value;
         }
 
         /// <summary>
